The LGPD audit history for a person or prospect comes back in whatever order the database happens to produce. It cannot be read as a timeline without sorting it again. There is also no way to ask for the audit trail of a period, for example every consultation or change of personal data made during one month, across all persons and prospects. That is the usual question when answering a data subject or preparing an LGPD report. The history should come back oldest first, and a search by date range is wanted. It should return the same row shape as the per-person history.

Today BuscarLogsPorCodigoPessoa builds one large T-SQL text. It declares @CodigoPessoa and @TipoPessoa and selects from a derived table TABPESSOA. That table is the UNION of two almost identical SELECTs: one reads PesLogAudit joined to Pessoas and tags rows with 0 [TipoPessoa], the other reads PesLogAudit joined to Prospect and tags them with 1. The outer WHERE keeps the requested code and kind. There is no ORDER BY anywhere, so the order of the list handed to GetToList<T> is unspecified. In practice it depends on the plan the UNION happens to get, which is a poor basis for an audit trail that people read top to bottom.

The second gap is functional. The class can write logs and read them per person, but nothing reads them per period. For an LGPD report the natural question is "what was done to personal data between these two dates", independent of who the data subject is. Answering it needs the same column list as the per-person history: ID, CodigoPessoa, NomePessoa, Origem, the Acao text, TipoPessoa, Contexto, Descricao, Resumo, ObrigacaoFiscal, DataCadastro and Usuario. Then the caller's T, the same type it already maps history rows into, can be reused.

Adding a second query with that column list by copying the text again would make three near-identical copies of the six-way CASE over Acao_PLog and of the ContextoLGPD / ConfigObrigacaoLGPD joins. So I pull the SELECT ... FROM of one kind's audit rows into a private static helper, AppendSelectLogs. It takes the StringBuilder and the kind. For a prospect it emits CodProspect_PLog, Prospect.Nome_ppt and the INNER JOIN on Prospect.Num_ppt. For a person it emits CodPes_PLog, nome_pes and the INNER JOIN on Pessoas.cod_pes. The kind itself goes out as the TipoPessoa literal. Everything else, the CASE texts included, is written once and, apart from indentation, stays what the old branches produced. Two private constants, TipoPessoaCadastro = 0 and TipoPessoaProspect = 1, name the values that the TipoPessoa column and the tipoPessoa argument already use.

With the helper, the per-person query no longer needs the union at all. The kind is known before the SQL is built, so I emit only that kind's branch. The filter goes straight onto the base column, PesLogAudit.CodPes_PLog or PesLogAudit.CodProspect_PLog, followed by ORDER BY DataCadastro, ID. The order is by time, and Cod_PLog breaks ties when two rows share a timestamp. The database then reads one of the two person tables instead of both and relies on nothing to push the outer filter down into the union.

One consequence needs a look. The old UNION removed duplicate rows, while a single SELECT does not. Within one branch every row carries Cod_PLog, which is probably the key of PesLogAudit. The joins to Pessoas, Prospect, ContextoLGPD and ConfigObrigacaoLGPD are all on what are probably their keys, so a branch should not produce two identical rows in the first place. Across branches the TipoPessoa literal already differed, so UNION never merged a person row with a prospect row either. I therefore expect the same set of rows, only ordered.

The tipoPessoa argument can be anything today. With 2, say, the old outer WHERE matches no row and the method returns an empty list after running the whole union. I keep that result. When tipoPessoa is neither constant the method returns a new empty List<T> without touching the database. A caller sees exactly what it saw before.

The new public method is BuscarLogsPorPeriodo<T>(DateTime dataInicio, DateTime dataFim). Its period is whole days: from the start of dataInicio's day up to, but not including, the start of the day after dataFim. A caller who passes the 1st and the 31st of March therefore gets everything logged on the 31st. With an inclusive upper bound of midnight those rows would silently fall out. The filter is DtCad_PLog >= @DataInicio AND DtCad_PLog < @DataFim. It is applied inside each branch, and the two branches are joined with UNION ALL, then ORDER BY DataCadastro, ID. In a union, ORDER BY must use the column names of the first SELECT, and those aliases are what the helper emits.

The file's style is to build the text and call LoadFromSqlRepository with a null parameter list, with the values set through DECLARE and SET at the top of the script. I follow that. The dates are written as quoted yyyyMMdd strings, formatted with CultureInfo.InvariantCulture. Those two details matter. yyyyMMdd is a literal form that SQL Server reads as a DATETIME the same way whatever the session's DATEFORMAT or language. The invariant culture keeps the digits and calendar from following the thread culture of the application. This needs System.Globalization among the usings. The class header comment says the Busca methods format their integer arguments inline, and that stops being the whole truth, so I extend it to mention the yyyyMMdd dates.

A worked example for the history. Take codigo 7 with tipoPessoa 1. Today the script sets @CodigoPessoa = 7 and @TipoPessoa = 1 and unions person and prospect logs. Only prospect 7's rows come back, in engine order. Afterwards the script sets @CodigoPessoa = 7, selects only the Prospect branch with WHERE PesLogAudit.CodProspect_PLog = @CodigoPessoa, and returns the same rows ordered by DtCad_PLog and then Cod_PLog. The TipoPessoa column still reads 1, and a person 7 still does not leak in.

A worked example for the period. dataInicio = 1 March 2024 10:30 and dataFim = 31 March 2024 give SET @DataInicio = '20240301' and SET @DataFim = '20240401'. The time of day on dataInicio is dropped by .Date. A log written on 31 March at 23:59 is included and one written on 1 April at 00:00 is not. A log whose row has both CodPes_PLog and CodProspect_PLog filled would appear once per branch with different TipoPessoa, exactly as the old union would have listed it for each kind.

Some edges stay deliberately unguarded. If dataFim is earlier than dataInicio, the condition can never hold and the result is an empty list, which seems the honest answer. DateTime.MaxValue as dataFim makes AddDays(1) throw ArgumentOutOfRangeException before any SQL runs. A dataInicio before 1753 would fail in SQL Server's DATETIME conversion. Both reach the caller through the existing catch/throw; with its original stack trace, as every other error in this class does.

Only the class changes here. LgpdUau keeps its instance as an ILogAuditoria, so the period search becomes reachable there only once the interface declares it. That still has to be checked and done on the interface side. The existing members keep their signatures, so that field and its uses compile and behave as before, apart from the ordering the task asks for.

The doc comment of BuscarLogsPorCodigoPessoa currently describes the inner union and UNION removing duplicates, which will no longer be true. I rewrite it to say that only the requested kind's table is read, that rows come oldest first, and that an unknown kind yields an empty list without a query. The new method and the helper get summaries in the same voice as the rest of the file.

Tests should pin down several things. The per-person list is ordered by DataCadastro with ID as tie-breaker. Prospect 7 and person 7 stay separated. tipoPessoa 2 returns an empty list. The period search includes a row at 23:59 on dataFim's day and excludes one at 00:00 the following day. It returns rows of both kinds with the right TipoPessoa. It gives the same dates whatever the current thread culture is.

@@ -2,8 +2,9 @@
  * Writes LGPD audit rows to PesLogAudit and reads audit history, person data and a company's LGPD
  * responsible, all through one shared repository object. Each GravarLog overload fills a new
  * PesLogAuditInfo with AddConfiguracaoLog, sets its origin either from the call stack or from the
- * caller, and inserts it. Each Busca method builds T-SQL text with its integer arguments formatted
- * inline, loads it into _pesLog with no parameter list, and maps the rows to the caller's T with
+ * caller, and inserts it. Each Busca method builds T-SQL text with its integer arguments (and, for
+ * the period search, its dates as yyyyMMdd text) formatted inline, loads it into _pesLog with no
+ * parameter list, and maps the rows to the caller's T with
  * GetToList<T>. Every catch block only rethrows with throw;, so exceptions reach the caller with
  * their original stack trace.
  */
@@ -11,6 +12,7 @@
 using Talledex.UAU.Seguranca.LGPD.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Talledex.UAU.Seguranca.LGPD.Logs;
@@ -29,6 +31,12 @@
         /// here by matching its ID.
         /// </summary>
         private readonly List<ContextoLog> _contextos = new MapaContextoLog().Contextos();
+        /// <summary>
+        /// Values of the TipoPessoa column returned by the Busca methods and of their tipoPessoa
+        /// arguments: 0 for rows of Pessoas, 1 for rows of Prospect.
+        /// </summary>
+        private const int TipoPessoaCadastro = 0;
+        private const int TipoPessoaProspect = 1;
 
         public void GravarLog(enTipoAcao tipoAcao, int tipoContexto, int codigo)
         {
@@ -92,72 +100,67 @@
         }
 
         /// <summary>
-        /// Lists the audit rows of one person or prospect. The inner query unions person logs,
-        /// tagged TipoPessoa 0 and joined to Pessoas, with prospect logs, tagged 1 and joined to
-        /// Prospect. The outer WHERE then keeps one code of one kind: codigo 7 with tipoPessoa 1
-        /// returns only prospect 7's rows, even if a person 7 exists. The INNER JOINs drop log rows
-        /// without a matching person or prospect, and UNION removes duplicate rows.
+        /// Lists the audit rows of one person (tipoPessoa 0, joined to Pessoas) or one prospect
+        /// (tipoPessoa 1, joined to Prospect), oldest first by DataCadastro and then by ID. Only the
+        /// table of the requested kind is read, so codigo 7 with tipoPessoa 1 returns only prospect
+        /// 7's rows, even if a person 7 exists. The INNER JOIN drops log rows without a matching
+        /// person or prospect; any other tipoPessoa gives an empty list without querying.
         /// </summary>
         public List<T> BuscarLogsPorCodigoPessoa<T>(int codigo, int tipoPessoa)
         {
             try
             {
+                if (tipoPessoa != TipoPessoaCadastro && tipoPessoa != TipoPessoaProspect)
+                {
+                    return new List<T>();
+                }
+
                 var buscaLogs = new StringBuilder()
-                                .AppendLine("DECLARE @CodigoPessoa AS INT ")
-                                .AppendLine("DECLARE @TipoPessoa AS INT")
-                                .AppendLine(String.Format("SET @CodigoPessoa = {0}", codigo))
-                                .AppendLine(String.Format("SET @TipoPessoa = {0}", tipoPessoa))
-                                .AppendLine("SELECT * FROM (")
-                                .AppendLine("	SELECT Cod_PLog [ID]")
-                                .AppendLine("		  ,CodPes_PLog [CodigoPessoa]")
-                                .AppendLine("		  ,nome_pes [NomePessoa]")
-                                .AppendLine("		  ,Origem_PLog [Origem]")
-                                .AppendLine("		  ,CASE ")
-                                .AppendLine("			WHEN Acao_PLog = 0 THEN '0 - Consulta'")
-                                .AppendLine("			WHEN Acao_PLog = 1 THEN '1 - Inclusão'")
-                                .AppendLine("			WHEN Acao_PLog = 2 THEN '2 - Alteração'")
-                                .AppendLine("			WHEN Acao_PLog = 3 THEN '3 - Exclusão'")
-                                .AppendLine("			WHEN Acao_PLog = 4 THEN '4 - Bloqueio'")
-                                .AppendLine("			WHEN Acao_PLog = 5 THEN '5 - Desbloqueio'")
-                                .AppendLine("		  END [Acao]")
-                                .AppendLine("		  ,0 [TipoPessoa]")
-                                .AppendLine("		  ,ISNULL(Cod_clgpd,0) [Contexto]")
-                                .AppendLine("		  ,ISNULL(Descricao_clgpd,'') [Descricao]")
-                                .AppendLine("		  ,ISNULL(Resumo_clgpd,'') [Resumo]")
-                                .AppendLine("		  ,ISNULL(Nome_colgpd,'') [ObrigacaoFiscal]")
-                                .AppendLine("		  ,DtCad_PLog [DataCadastro]")
-                                .AppendLine("		  ,UsrCad_PLog [Usuario]")
-                                .AppendLine("	FROM   PesLogAudit")
-                                .AppendLine("		   INNER JOIN Pessoas ON Pessoas.cod_pes = PesLogAudit.CodPes_PLog")
-                                .AppendLine("		   LEFT JOIN ContextoLGPD ON  ContextoLGPD.Cod_clgpd = PesLogAudit.CodClgpd_Plog")
-                                .AppendLine("		   LEFT JOIN dbo.ConfigObrigacaoLGPD ON  dbo.ConfigObrigacaoLGPD.Cod_colgpd = ContextoLGPD.CodColgpd_clgpd")
-                                .AppendLine("	UNION ")
-                                .AppendLine("	SELECT Cod_PLog [ID]")
-                                .AppendLine("		  ,CodProspect_PLog [CodigoPessoa]")
-                                .AppendLine("		  ,Prospect.Nome_ppt [NomePessoa]")
-                                .AppendLine("		  ,Origem_PLog [Origem]")
-                                .AppendLine("		  ,CASE ")
-                                .AppendLine("			WHEN Acao_PLog = 0 THEN '0 - Consulta'")
-                                .AppendLine("			WHEN Acao_PLog = 1 THEN '1 - Inclusão'")
-                                .AppendLine("			WHEN Acao_PLog = 2 THEN '2 - Alteração'")
-                                .AppendLine("			WHEN Acao_PLog = 3 THEN '3 - Exclusão'")
-                                .AppendLine("			WHEN Acao_PLog = 4 THEN '4 - Bloqueio'")
-                                .AppendLine("			WHEN Acao_PLog = 5 THEN '5 - Desbloqueio'")
-                                .AppendLine("		  END [Acao]")
-                                .AppendLine("		  ,1 [TipoPessoa]")
-                                .AppendLine("		  ,ISNULL(Cod_clgpd,0) [Contexto]")
-                                .AppendLine("		  ,ISNULL(Descricao_clgpd,'') [Descricao]")
-                                .AppendLine("		  ,ISNULL(Resumo_clgpd,'') [Resumo]")
-                                .AppendLine("		  ,ISNULL(Nome_colgpd,'') [ObrigacaoFiscal]")
-                                .AppendLine("		  ,DtCad_PLog [DataCadastro]")
-                                .AppendLine("		  ,UsrCad_PLog [Usuario]")
-                                .AppendLine("	FROM   PesLogAudit")
-                                .AppendLine("		   INNER JOIN Prospect ON Prospect.Num_ppt = PesLogAudit.CodProspect_PLog")
-                                .AppendLine("		   LEFT JOIN ContextoLGPD ON  ContextoLGPD.Cod_clgpd = PesLogAudit.CodClgpd_Plog")
-                                .AppendLine("		   LEFT JOIN dbo.ConfigObrigacaoLGPD ON  dbo.ConfigObrigacaoLGPD.Cod_colgpd = ContextoLGPD.CodColgpd_clgpd")
-                                .AppendLine(") AS TABPESSOA")
-                                .AppendLine("WHERE TABPESSOA.CodigoPessoa = @CodigoPessoa")
-                                .AppendLine("  AND TABPESSOA.TipoPessoa = @TipoPessoa  ");
+                                .AppendLine("DECLARE @CodigoPessoa AS INT")
+                                .AppendLine(String.Format("SET @CodigoPessoa = {0}", codigo));
+
+                AppendSelectLogs(buscaLogs, tipoPessoa);
+                buscaLogs.AppendLine(tipoPessoa == TipoPessoaProspect
+                                         ? "WHERE  PesLogAudit.CodProspect_PLog = @CodigoPessoa"
+                                         : "WHERE  PesLogAudit.CodPes_PLog = @CodigoPessoa")
+                         .AppendLine("ORDER BY DataCadastro, ID");
+
+                System.Collections.Specialized.ListDictionary paramters = null;
+                _pesLog.LoadFromSqlRepository(buscaLogs.ToString(), ref paramters);
+
+                return _pesLog.GetToList<T>();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists every audit row recorded from the start of dataInicio's day up to the end of
+        /// dataFim's day, persons (TipoPessoa 0) and prospects (TipoPessoa 1) together, with the
+        /// same columns as BuscarLogsPorCodigoPessoa and oldest first by DataCadastro and then ID.
+        /// The days are written as yyyyMMdd, which SQL Server reads the same under any date format
+        /// or language. A dataFim before dataInicio gives an empty list.
+        /// </summary>
+        public List<T> BuscarLogsPorPeriodo<T>(DateTime dataInicio, DateTime dataFim)
+        {
+            try
+            {
+                var buscaLogs = new StringBuilder()
+                                .AppendLine("DECLARE @DataInicio AS DATETIME")
+                                .AppendLine("DECLARE @DataFim AS DATETIME")
+                                .AppendLine(String.Format("SET @DataInicio = '{0}'",
+                                                          dataInicio.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)))
+                                .AppendLine(String.Format("SET @DataFim = '{0}'",
+                                                          dataFim.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+
+                AppendSelectLogs(buscaLogs, TipoPessoaCadastro);
+                buscaLogs.AppendLine("WHERE  DtCad_PLog >= @DataInicio AND DtCad_PLog < @DataFim")
+                         .AppendLine("UNION ALL");
+                AppendSelectLogs(buscaLogs, TipoPessoaProspect);
+                buscaLogs.AppendLine("WHERE  DtCad_PLog >= @DataInicio AND DtCad_PLog < @DataFim")
+                         .AppendLine("ORDER BY DataCadastro, ID");
 
                 System.Collections.Specialized.ListDictionary paramters = null;
                 _pesLog.LoadFromSqlRepository(buscaLogs.ToString(), ref paramters);
@@ -254,5 +257,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the SELECT ... FROM of one kind's audit rows: for TipoPessoaProspect the code and
+        /// name come from CodProspect_PLog and Prospect, otherwise from CodPes_PLog and Pessoas. The
+        /// kind is written out as the TipoPessoa column. The caller appends the WHERE.
+        /// </summary>
+        private static void AppendSelectLogs(StringBuilder sql, int tipoPessoa)
+        {
+            bool prospect = tipoPessoa == TipoPessoaProspect;
+
+            sql.AppendLine("SELECT Cod_PLog [ID]")
+               .AppendLine(prospect ? "      ,CodProspect_PLog [CodigoPessoa]" : "      ,CodPes_PLog [CodigoPessoa]")
+               .AppendLine(prospect ? "      ,Prospect.Nome_ppt [NomePessoa]" : "      ,nome_pes [NomePessoa]")
+               .AppendLine("      ,Origem_PLog [Origem]")
+               .AppendLine("      ,CASE ")
+               .AppendLine("        WHEN Acao_PLog = 0 THEN '0 - Consulta'")
+               .AppendLine("        WHEN Acao_PLog = 1 THEN '1 - Inclusão'")
+               .AppendLine("        WHEN Acao_PLog = 2 THEN '2 - Alteração'")
+               .AppendLine("        WHEN Acao_PLog = 3 THEN '3 - Exclusão'")
+               .AppendLine("        WHEN Acao_PLog = 4 THEN '4 - Bloqueio'")
+               .AppendLine("        WHEN Acao_PLog = 5 THEN '5 - Desbloqueio'")
+               .AppendLine("      END [Acao]")
+               .AppendLine(String.Format("      ,{0} [TipoPessoa]", tipoPessoa))
+               .AppendLine("      ,ISNULL(Cod_clgpd,0) [Contexto]")
+               .AppendLine("      ,ISNULL(Descricao_clgpd,'') [Descricao]")
+               .AppendLine("      ,ISNULL(Resumo_clgpd,'') [Resumo]")
+               .AppendLine("      ,ISNULL(Nome_colgpd,'') [ObrigacaoFiscal]")
+               .AppendLine("      ,DtCad_PLog [DataCadastro]")
+               .AppendLine("      ,UsrCad_PLog [Usuario]")
+               .AppendLine("FROM   PesLogAudit")
+               .AppendLine(prospect
+                               ? "       INNER JOIN Prospect ON Prospect.Num_ppt = PesLogAudit.CodProspect_PLog"
+                               : "       INNER JOIN Pessoas ON Pessoas.cod_pes = PesLogAudit.CodPes_PLog")
+               .AppendLine("       LEFT JOIN ContextoLGPD ON  ContextoLGPD.Cod_clgpd = PesLogAudit.CodClgpd_Plog")
+               .AppendLine("       LEFT JOIN dbo.ConfigObrigacaoLGPD ON  dbo.ConfigObrigacaoLGPD.Cod_colgpd = ContextoLGPD.CodColgpd_clgpd");
+        }
     }
 }
